The title screen offers a button for each of the three maps (Sandbox, stadium and island), but the game scene always builds a copy of the first map. Picking stadium or island on the title still drops the player into the 200-unit Sandbox, so two of the three buttons lie about what they do. A map picked on the title should be the one the game scene builds. After a return to the title and another game, the last pick should still hold. Before any pick is made, the game should keep building the Sandbox as it does today.

Right now BuildTitle loops over maps and registers one button per map. Each button's click calls title.LoadMap(map) with its own map; the comment points out that the foreach variable is fresh on each pass. BuildInGame ignores all of that. It sets gm.Map to UnityEngine.Object.Instantiate(maps[0]), and both the doc comment on maps and the comment above that line say outright that InGame instantiates maps[0], the Sandbox map. So the map is chosen on the title and then dropped. Whatever LoadMap does with its argument, this builder never hears about it, and GameManager always receives a Sandbox copy.

The cause is that the builders share no state about the pick. Game already holds state that outlives scene loads. The prefabs sit under a holder passed to DontDestroyOnLoad, and the maps array points at prefabs under that holder. A field on Game that records which map was picked therefore survives the load from Title to InGame. It also survives later loads back to the title through the pause or death panels' Title buttons, which call gm.GoTitle.

I mean to add one private GameObject field for the last chosen map. The map buttons set it, and BuildInGame reads it. Each button's click becomes a small block: it stores its map in the field and then calls title.LoadMap(map) as before. The order matters. LoadMap may well load the InGame scene synchronously and so run BuildInGame at once, so the field has to be set before that call, not after it. BuildInGame then instantiates chosenMap when it is set and maps[0] otherwise.

I considered passing the map into BuildInGame as a parameter. The call that triggers it is a scene load, probably driven from Program or TitleManager, and neither belongs to this file. An optional parameter nothing passes would change nothing. Having BuildInGame go through TitleManager for the pick would mean guessing at a class whose code is elsewhere. A field on Game rests only on what this file does: it builds both scenes and owns the button actions.

I also considered storing an index into maps instead of the object. The object is simpler. The closure already captures map, Instantiate takes a GameObject, and no step through the array can go out of range. The field only ever holds one of the three prefab objects from maps, so it can never point at something a scene load destroyed. Those prefabs sit under the DontDestroyOnLoad holder.

For the fallback I use an explicit null test, chosenMap != null ? chosenMap : maps[0], rather than the ?? operator. That follows the usual Unity habit of comparing engine objects with the overloaded equality, and it reads plainly. The field starts as null. Any run that goes straight into the game scene without clicking a map button still gets the Sandbox, the same map it gets today. A script that never touches the title therefore sees no change.

Here are two examples. Today a click on "stadium" on the title calls title.LoadMap with the stadium prefab, and the game scene then holds a Sandbox copy. That is a ground box 200 by 1 by 200, with spawn points at (±50, 0, ±50). With the new field, the same click records stadium first, and BuildInGame instantiates stadium. Its ground is 60 on a side, and Map puts its four spawn points a quarter of the side out, at (±15, 0, ±15). A click on "island" likewise gives the 40-unit ground with spawns at (±10, 0, ±10).

Then there is a return trip. After playing island, the player opens the pause panel and presses Title. A fresh title is built, the field still holds island, and if the player then enters a game the way the map buttons do, they land on island again unless they pick another map. The field is only written by a map button, so the Quit button, the Resume button and the Title buttons leave it as it is.

Nothing else in BuildInGame depends on which map is used, but I checked the player's start. The player is made at y = 1 with a 2-tall controller and GroundCheck one unit down. The comment says this puts its feet at the ground's top, y = 0. That holds for every map, because Map always sets the ground's centre half a unit down with a height of 1. The player starts one unit above the origin, which lies inside even the 40-unit island. I will widen that comment to say it is true on every map, since it now matters that it is.

Some comments become false and need fixing. The doc comment on maps says InGame instantiates maps[0]. The comment above the Instantiate call says BuildInGame gives GameManager a copy of maps[0]. The loop comment in BuildTitle says only that each button loads its own map. All three will describe the pick and the Sandbox fallback instead. The new field gets its own summary: what it holds, when it is null, and that InGame falls back to maps[0] then.

No name another file uses changes. BuildPrefabs, Slot, Play and the Game constructor are untouched. The maps array keeps its order, so the title still makes its buttons in the order Sandbox, stadium, island, followed by Quit. The buttons keep their names, so clicking by name works as before. Only the body of each map button's action grows, and it still ends in the same LoadMap call with the same argument.

A test should pin down three things. First, starting a game without any title click still yields a GameManager map whose ground is 200 on a side. Second, clicking "stadium" and then reaching InGame yields the 60-unit ground with spawns at ±15. Third, after going back to the title through the pause panel's Title button, the next game still builds stadium, and clicking "island" then switches it to the 40-unit ground. How a test reaches InGame from the title depends on the host's command set, so that part still has to be checked against how Click and the scene loads are driven.

@@ -17,9 +17,15 @@
     Transform prefabs;
     /// <summary>
     /// Sandbox, stadium and island, in that order: the title makes one button for each, and InGame
-    /// instantiates maps[0].
+    /// instantiates the one last chosen there, or maps[0] before any choice.
     /// </summary>
     GameObject[] maps;
+    /// <summary>
+    /// The map the title last sent the player to; InGame instantiates a copy of it. It is null
+    /// until a map button is clicked, and InGame then falls back to maps[0], the Sandbox. It lives
+    /// on Game, so it outlives scene loads and a return to the title keeps it.
+    /// </summary>
+    GameObject chosenMap;
     /// <summary>
     /// Prefab fields filled by BuildPrefabs and read by the scene builders, so BuildPrefabs must
     /// run before either scene is built.
@@ -328,15 +334,22 @@
     {
         var title = Make("TitleManager", null).AddComponent<TitleManager>();
         var canvas = Make("Canvas", null).transform;
-        // The foreach variable is fresh on each pass, so each map button loads its own map.
-        foreach (var map in maps) Button(map.name, canvas, () => title.LoadMap(map));
+        // The foreach variable is fresh on each pass, so each map button records and loads its
+        // own map. The record is made before LoadMap, so it is already set when InGame is built.
+        foreach (var map in maps)
+            Button(map.name, canvas, () =>
+            {
+                chosenMap = map;
+                title.LoadMap(map);
+            });
         Button("Quit", canvas, title.QuitGame);
     }
 
     void BuildInGame()
     {
         // The player starts at y = 1 with a 2-tall controller box, so its feet, where GroundCheck
-        // sits one unit down, are at the ground's top, y = 0.
+        // sits one unit down, are at the ground's top, y = 0, on every map, since Map puts each
+        // ground's top there.
         var player = Make("Player", null, new Vector3(0, 1, 0), "Player");
         var move = player.AddComponent<PlayerMove>();
         move.controller = player.AddComponent<CharacterController>();
@@ -369,8 +382,9 @@
         gm.SlotItem = slotItem;
         gm.ItemImage = itemImages;
         gm.GunDrops = gunDrops;
-        // BuildInGame gives GameManager a copy of maps[0], the Sandbox map.
-        gm.Map = UnityEngine.Object.Instantiate(maps[0]);
+        // BuildInGame gives GameManager a copy of the map chosen on the title, or of maps[0], the
+        // Sandbox map, when none has been chosen yet.
+        gm.Map = UnityEngine.Object.Instantiate(chosenMap != null ? chosenMap : maps[0]);
         gm.HpText = Make("HpText", canvas).AddComponent<TextMeshProUGUI>();
         // The starting text is in step with PlayerMaxHealth of 100.
         gm.HpText.text = "100 / 100";
